Every 2D drummer bobs at one fixed speed, a full up-and-down each second, and nothing outside the class can alter it. Let the game choose the bob speed per drummer, even mid-song without a visible jump, so the drummers can match the music.

The bob's speed comes from headBobCycle, a private field set to one second that offers no way in from outside. Update feeds it into a sine over the time since headBobStart, so every drummer shares the same rate. I want a public HeadBobCycle property, with one second staying the default so that a drummer nobody configures moves as it does now. CharacterSelectScreen holds its drummers as DrummerCharacter and already casts to DrummerCharacter2D to set HeadInFront, so the same cast will reach this property.

Simply exposing the field would be wrong, because the sine works on total elapsed time rather than on an accumulated phase. Say headBobStart is zero and the last bob update was at 10250 ms. The argument is 20.5π, so headBobY sits at the full multiplier. If the cycle alone became 500 ms, the same instant would give 41π, which is zero, and the head would snap to its middle position.

So the setter also moves headBobStart. It scales the time elapsed up to headBobLastUpdate by the ratio of new to old cycle. In the example 10250 ms shrinks to 5125 ms, the start becomes 5125 ms, and the argument at 10250 ms is 20.5π again. At 10350 ms it is 20.9π, about 0.31 of the multiplier, already at the faster rate. Anchoring on headBobLastUpdate means the setter needs no GameTime, and Update's formula can stay as it is. I prefer that to accumulating phase in Update, which would alter the default path too.

A zero cycle would divide by zero and a negative one would run backwards, so both are refused with ArgumentOutOfRangeException. Before the first update both times are zero and the start stays zero. Because the bob is recomputed in steps, very short cycles will look coarse; I accept that and mention it in the property's comment. A test should pin the unchanged default, the same phase on either side of a change, and the rejected values. The comment in Update that assumes a 1-second cycle has to say that this is only the default.

@@ -56,6 +56,24 @@
         private TimeSpan headBobLastUpdate = new TimeSpan(0);
         private TimeSpan headBobCycle = new TimeSpan(0, 0, 0, 1);
         /// <summary>
+        /// Time one full up-and-down of the bob takes. Changing it moves headBobStart so that the
+        /// bob carries on from its last drawn height. Very short cycles look coarse, because the
+        /// bob is only recomputed in steps.
+        /// </summary>
+        public TimeSpan HeadBobCycle
+        {
+            get { return headBobCycle; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                double ratio = (double)value.Ticks / headBobCycle.Ticks;
+                headBobStart = headBobLastUpdate - new TimeSpan((long)((headBobLastUpdate - headBobStart).Ticks * ratio));
+                headBobCycle = value;
+            }
+        }
+        /// <summary>
         /// headBobY stays within plus or minus this value.
         /// </summary>
         private double headBobMultiplier = Functions.PercentOfHeight(.003f);
@@ -194,7 +212,8 @@
             if (gameTime.TotalGameTime.TotalMilliseconds - headBobLastUpdate.TotalMilliseconds >= headBobFrameTime)
             {
                 TimeSpan timeSinceBobStart = gameTime.TotalGameTime - headBobStart;
-                // With the 1-second cycle the sine argument is t/500·π, so one full up-and-down
+                // One full up-and-down takes headBobCycle, whatever its length. With the default
+                // 1-second cycle the sine argument is t/500·π, so one full up-and-down
                 // takes 1000 ms; at t = 250 ms headBobY equals the full multiplier, and at 750 ms
                 // it equals its negative.
                 headBobY = Math.Sin((timeSinceBobStart.TotalMilliseconds / (.5 * headBobCycle.TotalMilliseconds)) * Math.PI) * headBobMultiplier;
